The approach plan always lays the circuit to the left of the runway. Some runways are flown with a right-hand circuit, and some fields allow either side. For those, the planned downwind is on the wrong side, and an aircraft already on the correct side is told to cross the field first. Callers should be able to ask for a right-hand circuit, or for whichever side the aircraft is already on. The legs, the overflight and the pilot's text must all agree with that side. Callers who ask for nothing must get exactly today's plan.

The left-hand assumption sits in three separate spots that happen to agree. `Platzrunde` computes the perpendicular as `landerichtung - 90`, and its comment says outright that the circuit is always left-hand. The overflight in `Bestimmen` ends at another `landerichtung - 90` from the threshold. `SeiteRechts` answers only whether the aircraft is right of the centreline, and that answer is used directly as "wrong side". Nothing a caller passes can influence any of them.

That fails as soon as the circuit belongs on the right. Flipping only the sign in `Platzrunde` would be worse than leaving it alone: an aircraft on the right would still get an overflight to the left, followed by a downwind back on the right. The side therefore has to be decided once in `Bestimmen`, and the legs, the overflight and the wrong-side test all have to follow from that decision.

I offer three choices: left, right, and the side the aircraft is already on. A plain boolean would cover the first two, but the third is a real case at fields that allow both, and it depends on a position `Bestimmen` has already converted to the flat map. Making the caller work it out would mean repeating the runway selection and the cross product outside. An enum, `Platzrundenseite`, with `Links`, `Rechts` and `Naechste` says this clearly and reads well at the call site.

The choice becomes a last, optional parameter of `Bestimmen` that defaults to `Platzrundenseite.Links`. Existing source calls keep compiling and keep their meaning, with or without a `pistenwahl`. I prefer this to reading the side from `RunwayInfo` or `AirportInfo`: whether those types carry any circuit information would have to be checked, and inventing a property there reaches well beyond this planner.

The side test needs more than a yes or no. The expression in `SeiteRechts` is the cross product of a unit direction vector with the offset from the threshold, so before the comparison with zero it is already the signed distance from the centreline in nautical miles, positive to the right. I return that number from `QuerabstandNm` and let the comparisons happen where the circuit side is known. Simply negating the old boolean for right-hand circuits would be subtly wrong, because an aircraft with a distance of exactly zero would then count as being on the wrong side. With the number, left-hand circuits ask for greater than zero and right-hand ones for less than zero, so zero needs no overflight in either case.

Take a landing direction of 0°, the threshold at the origin, and an aircraft 3 nm east and 1 nm north. Today the cross product is 1·3 − 0·1 = 3, which is positive, so the plan starts with an overflight to 0.8 nm west of the threshold. The downwind then ends 0.8 nm west and 2 nm south. For a field with a right-hand circuit, both the crossing and the leg are on the wrong side.

With `Rechts`, the same aircraft still has a cross distance of 3, but the test is now whether it is below zero. It is not, so there is no overflight, and the downwind ends 0.8 nm east and 2 nm south. Put the aircraft 3 nm west instead and the distance is −3: the plan opens with an overflight that ends 0.8 nm east of the threshold, still at field elevation plus 1,500 ft. With the default, both positions give what they give today.

`Naechste` resolves to the right when the distance is positive and to the left otherwise. It follows that this choice never produces an overflight: if it picks right the distance is positive, and if it picks left the distance is zero or negative. The eastern aircraft gets the right-hand circuit and the western one the left-hand circuit. The price is that the side can change between two plans when the aircraft crosses the centreline between them. I accept that, since the overflight leg already appears and disappears at the same line today, and a caller who wants a fixed side can name it.

The perpendicular direction gets one small helper, `RichtungZurRunde`, used by both the circuit and the overflight, so the two cannot drift apart. For a left-hand circuit it adds −90, which gives the same floating-point result as subtracting 90, so the default geometry is identical and not merely close. I also move the overflight leg into its own method next to `Platzrunde`. It now depends on the side just as the circuit legs do, and `Bestimmen` reads better when it only decides whether the leg is needed.

The pilot's text needs care. Someone sent into a right-hand circuit should be told so, above all with `Naechste`, where the planner made the choice. But `Hinweis` adds its height line only when the list is still empty. If the new sentence went in with the others, a pilot 400 ft above circuit altitude would lose the "400 ft bis zur Platzrundenhöhe." line. So I insert the announcement at the front after that check, and the height line survives behind it. Left-hand plans get no extra sentence, because their text must not change.

The existing sentence about coming from the other side does not name left or right, so it is correct for both circuits and stays as it is. The new sentence goes through `Sprachen.Sprache.T` like its neighbours. The translations for other languages probably live in a table elsewhere, and I still have to check whether a key missing there falls back to the German wording. An entry will be wanted in any case.

The overflight keeps `true` as its last argument and the circuit legs keep theirs, so anything that tells preparation from circuit should not notice the mirroring. The mirrored legs are also exactly as long as the left-hand ones. The descent loops probably depend only on those lengths and on the start of the downwind, which would mean the same number of loops, placed on the new side. That is worth confirming in a test rather than assuming.

Several comments become false with this and have to move along: the file header, which speaks of a left-hand circuit and names `SeiteRechts`, the note in `Platzrunde`, and the one in `Hinweis` about what comes first. `Bestimmen` has no documentation at all, and now that it takes a choice with three meanings, its parameters deserve a description.

Tests should pin the default first: the same plan with the argument left out and with `Links`, for an aircraft on each side. Then `Rechts` from both sides, checking that the overflight is present only from the left and that its end point and the downwind lie right of the centreline. `Naechste` should never contain an overflight, and its text should announce a right-hand circuit only when that is what it chose. One case should check that the height line follows the announcement. A case exactly on the centreline should use a landing direction of 0°, because the sine of 360° in radians is not exactly zero and the sign would then come from rounding.

@@ -1,9 +1,11 @@
 /*
  * Builds a landing plan on a flat map measured in nautical miles east and north of the airport
  * reference point. BestePiste picks the runway and landing direction when the caller gives none.
- * Bestimmen converts runway and aircraft positions with Versatz and lays out the left-hand circuit
- * through Platzrunde. It then puts an overflight in front when SeiteRechts places the aircraft
- * right of the centreline, and descent loops in front as counted by Schleifenzahl. Altitudes are
+ * Bestimmen converts runway and aircraft positions with Versatz and lays out the circuit through
+ * Platzrunde: left-hand by default, right-hand or on the aircraft's own side when the caller asks
+ * for it with Platzrundenseite. It then puts an overflight in front when QuerabstandNm places the
+ * aircraft across the centreline from the circuit, and descent loops in front as counted by
+ * Schleifenzahl. Altitudes are
  * in feet, with the field elevation converted from metres, and Hinweis turns the loop count, the
  * side and the excess height into the pilot's text.
  */
@@ -11,9 +13,23 @@
 
 namespace FlightHelper.Core.Nav;
 
+/// <summary>Auf welcher Seite der Bahnachse die Platzrunde liegt, in Landerichtung gesehen.</summary>
+public enum Platzrundenseite
+{
+    /// <summary>Die übliche Platzrunde mit Linkskurven: Gegenanflug links der Bahnachse.</summary>
+    Links,
+
+    /// <summary>Die Platzrunde mit Rechtskurven: Gegenanflug rechts der Bahnachse.</summary>
+    Rechts,
+
+    /// <summary>Beide Seiten sind erlaubt: es gilt die, auf der das Flugzeug schon ist.</summary>
+    Naechste,
+}
+
 /// <summary>
 /// Der Anflugplan vom Gegenanflug bis zur Landung — und, wer noch zu hoch ist, mit Schleifen vor dem
-/// Gegenanflug. Wer von der anderen Seite kommt, fliegt zuerst über den Platz.
+/// Gegenanflug. Wer von der anderen Seite kommt, fliegt zuerst über den Platz. Die Platzrunde liegt
+/// links der Bahnachse, solange der Aufrufer keine andere Seite verlangt.
 ///
 /// Ohne Piste kein Plan.
 /// </summary>
@@ -70,7 +86,18 @@
             .First();
     }
 
-    public static Anflugplan? Bestimmen(AirportInfo platz, IReadOnlyList<RunwayInfo> pisten, AircraftState s, (RunwayInfo Piste, bool Kopf)? pistenwahl = null)
+    /// <summary>
+    /// Stellt den Anflugplan auf: die Platzrunde und davor, wenn nötig, Überflug und Schleifen.
+    /// </summary>
+    /// <param name="platz">Der Platz; sein Bezugspunkt ist der Ursprung der Karte.</param>
+    /// <param name="pisten">Die Pisten, unter denen ohne <paramref name="pistenwahl"/> gewählt wird.</param>
+    /// <param name="s">Der Zustand des Flugzeugs: Ort, Höhe und Wind.</param>
+    /// <param name="pistenwahl">Piste und Landerichtung, wenn der Aufrufer sie vorgibt.</param>
+    /// <param name="seite">Die Seite der Platzrunde; ohne Angabe links.</param>
+    /// <returns>Der Plan; <see langword="null"/>, wenn es keine Piste gibt.</returns>
+    public static Anflugplan? Bestimmen(
+        AirportInfo platz, IReadOnlyList<RunwayInfo> pisten, AircraftState s,
+        (RunwayInfo Piste, bool Kopf)? pistenwahl = null, Platzrundenseite seite = Platzrundenseite.Links)
     {
         (RunwayInfo Piste, bool Kopf)? wahl = pistenwahl ?? BestePiste(pisten, s.WindDirectionDegrees, s.WindSpeedKnots);
         // A choice passed in by the caller skips BestePiste; with no choice and no runway there is
@@ -92,17 +119,16 @@
         Kartenpunkt schwelle = Verschieben(mitte, landerichtung + 180, haelfte);
         Kartenpunkt pistenende = Verschieben(mitte, landerichtung, haelfte);
         Kartenpunkt eigene = Versatz(platz, s.LatitudeDegrees, s.LongitudeDegrees);
-        IReadOnlyList<Anflugbein> platzrunde = Platzrunde(schwelle, landerichtung, platzhoehe);
-        // Von rechts fliegt man nicht den Gegenanflug: man kommt über den Platz und dreht dann in den Gegenanflug ein.
-        bool vonRechts = SeiteRechts(eigene, schwelle, landerichtung);
-        List<Anflugbein> beine = platzrunde.ToList();
-        if (vonRechts)
-        {
-            // The overflight runs from the current position across the field to a point 0.8 nm
-            // left of the threshold, on the downwind side, at field + 1,500 ft. Its last argument is true like the loops, while the
-            // circuit legs carry false.
-            beine.Insert(0, new Anflugbein(Beinart.Ueberflug, Sprachen.Sprache.T("Überflug"), eigene,
-                Verschieben(schwelle, landerichtung - 90, GegenanflugAbstandNm), platzhoehe + PlatzrundeFuss + UeberflugUeberPlatzrundeFuss, true));
+        // The side is settled once here; legs, overflight and hint all follow from it.
+        double querabstand = QuerabstandNm(eigene, schwelle, landerichtung);
+        bool rechtsrunde = IstRechtsrunde(seite, querabstand);
+        List<Anflugbein> beine = Platzrunde(schwelle, landerichtung, platzhoehe, rechtsrunde);
+        // Von der Gegenseite fliegt man nicht den Gegenanflug: man kommt über den Platz und dreht dann in den Gegenanflug ein.
+        // Exactly on the centreline (0) counts as the right side for either circuit.
+        bool vonGegenseite = rechtsrunde ? querabstand < 0 : querabstand > 0;
+        if (vonGegenseite)
+        {
+            beine.Insert(0, Ueberflug(eigene, schwelle, landerichtung, platzhoehe, rechtsrunde));
         }
         // Height above circuit altitude (field + 1,000 ft), negative when below it; e.g. 3,500 ft
         // indicated at a 500 ft field gives 2,000 ft to lose.
@@ -121,18 +147,41 @@
                 schleifen == 1 ? Sprachen.Sprache.T("Schleife") : Sprachen.Sprache.T("Schleife {0}", i + 1), anfang, anfang,
                 Math.Max(platzhoehe + PlatzrundeFuss, s.AltitudeIndicatedFeet - SchleifeBautAbFuss * (i + 1)), true));
         }
-        return new Anflugplan(name, landerichtung, schwelle, pistenende, beine, schleifen, platzhoehe, Hinweis(schleifen, vonRechts, abzubauen));
-    }
+        return new Anflugplan(name, landerichtung, schwelle, pistenende, beine, schleifen, platzhoehe,
+            Hinweis(schleifen, vonGegenseite, rechtsrunde, abzubauen));
+    }
+
+    /// <summary>
+    /// Der Überflug: vom Eigenstandpunkt über den Platz bis querab der Schwelle, auf die Seite der
+    /// Platzrunde.
+    /// </summary>
+    private static Anflugbein Ueberflug(
+        Kartenpunkt eigene, Kartenpunkt schwelle, double landerichtung, double platzhoehe, bool rechtsrunde)
+    {
+        // Ends 0.8 nm beside the threshold, on the downwind side, at field + 1,500 ft. The last
+        // argument is true like the loops, while the circuit legs carry false.
+        Kartenpunkt ziel = Verschieben(schwelle, RichtungZurRunde(landerichtung, rechtsrunde), GegenanflugAbstandNm);
+        return new Anflugbein(Beinart.Ueberflug, Sprachen.Sprache.T("Überflug"), eigene, ziel,
+            platzhoehe + PlatzrundeFuss + UeberflugUeberPlatzrundeFuss, true);
+    }
+
+    /// <summary>
+    /// Die wahre Richtung von der Bahnachse zum Gegenanflug, rechtwinklig zur Landerichtung.
+    /// </summary>
+    private static double RichtungZurRunde(double landerichtung, bool rechtsrunde) =>
+        landerichtung + (rechtsrunde ? 90 : -90);
 
     /// <summary>
     /// Die Platzrunde: Gegenanflug auf Platzrundenhöhe, Queranflug, Endanflug bis zur Schwelle.
-    /// </summary>
-    private static List<Anflugbein> Platzrunde(Kartenpunkt schwelle, double landerichtung, double platzhoehe)
+    /// Rechts- und Linksrunde sind an der Bahnachse gespiegelt.
+    /// </summary>
+    private static List<Anflugbein> Platzrunde(
+        Kartenpunkt schwelle, double landerichtung, double platzhoehe, bool rechtsrunde)
     {
         double rundeHoehe = platzhoehe + PlatzrundeFuss;
-        // Landing direction minus 90° puts the downwind on the left of the centreline, so the
-        // circuit is always left-hand; landing 360° offsets it 0.8 nm west.
-        double rechtwinkligWahr = landerichtung - 90;
+        // Points from the centreline to the downwind side; landing 360° offsets the downwind
+        // 0.8 nm west for a left-hand circuit and 0.8 nm east for a right-hand one.
+        double rechtwinkligWahr = RichtungZurRunde(landerichtung, rechtsrunde);
         // The point 2 nm out on the extended centreline before the threshold, where the final leg
         // begins.
         Kartenpunkt endanflugAnfang = Verschieben(schwelle, landerichtung + 180, EndanflugNm);
@@ -168,15 +217,16 @@
 
     /// <summary>
     /// Was der Pilot tun soll: Schleifen einplanen, über den Platz eindrehen oder wieviel Höhe bis zur Platzrunde fehlt.
-    /// </summary>
-    private static string Hinweis(int schleifen, bool vonRechts, double abzubauen)
+    /// Eine Rechtsplatzrunde wird vorweg angesagt.
+    /// </summary>
+    private static string Hinweis(int schleifen, bool vonGegenseite, bool rechtsrunde, double abzubauen)
     {
         List<string> zeilen = new();
-        // Loop advice comes first and side advice second; the height line is added only when
-        // neither applies.
+        // Loop advice comes before side advice; the height line is added only when neither
+        // applies.
         if (schleifen == 1) { zeilen.Add(Sprachen.Sprache.T("Eine Schleife einplanen — {0:N0} ft abbauen.", SchleifeBautAbFuss)); }
         else if (schleifen > 1) { zeilen.Add(Sprachen.Sprache.T("{0} Schleifen einplanen — du bist deutlich zu hoch.", schleifen)); }
-        if (vonRechts) { zeilen.Add(Sprachen.Sprache.T("Du kommst von der anderen Seite: über den Platz und eindrehen.")); }
+        if (vonGegenseite) { zeilen.Add(Sprachen.Sprache.T("Du kommst von der anderen Seite: über den Platz und eindrehen.")); }
         if (zeilen.Count == 0)
         {
             // E.g. 400 ft above circuit altitude with no loops and no overflight reports 400 ft to
@@ -185,22 +235,40 @@
                 ? Sprachen.Sprache.T("{0:N0} ft bis zur Platzrundenhöhe.", abzubauen)
                 : Sprachen.Sprache.T("Auf Platzrundenhöhe oder darunter."));
         }
+        // Reads first but goes in last: any earlier it would fill the list and suppress the
+        // height line above.
+        if (rechtsrunde) { zeilen.Insert(0, Sprachen.Sprache.T("Rechtsplatzrunde: Gegenanflug in Landerichtung rechts der Bahn.")); }
         return string.Join(" ", zeilen);
     }
 
     /// <summary>
-    /// Liegt der Eigenstandpunkt rechts von der Bahnachse (Blick von der Schwelle in Landerichtung)?
-    /// Dann ist man auf der „falschen" Seite und braucht erst den Überflug.
-    /// </summary>
-    private static bool SeiteRechts(Kartenpunkt eigene, Kartenpunkt schwelle, double landerichtung)
+    /// Der Querabstand des Eigenstandpunkts zur Bahnachse (Blick von der Schwelle in Landerichtung):
+    /// rechts positiv, links negativ.
+    /// </summary>
+    private static double QuerabstandNm(Kartenpunkt eigene, Kartenpunkt schwelle, double landerichtung)
     {
         // This is the cross product of the landing direction (east = sin, north = cos) with the
-        // vector from the threshold to the aircraft, and a positive result means right. E.g.
-        // landing 360° with the aircraft 1 nm east gives 1·1 − 0·dNord = 1 > 0, so the right side.
+        // vector from the threshold to the aircraft. The direction has length 1, so the result is
+        // a distance in nm. E.g. landing 360° with the aircraft 1 nm east gives
+        // 1·1 − 0·dNord = 1, so 1 nm to the right.
         double b = landerichtung * Math.PI / 180;
         double ost = Math.Sin(b), nord = Math.Cos(b);
         double dOst = eigene.OstNm - schwelle.OstNm, dNord = eigene.NordNm - schwelle.NordNm;
-        return nord * dOst - ost * dNord > 0;
+        return nord * dOst - ost * dNord;
+    }
+
+    /// <summary>
+    /// Wird rechts herum geflogen? Bei <see cref="Platzrundenseite.Naechste"/> entscheidet der
+    /// Querabstand des Flugzeugs; genau auf der Bahnachse bleibt es bei der Linksrunde.
+    /// </summary>
+    private static bool IstRechtsrunde(Platzrundenseite seite, double querabstand)
+    {
+        return seite switch
+        {
+            Platzrundenseite.Rechts => true,
+            Platzrundenseite.Naechste => querabstand > 0,
+            _ => false,
+        };
     }
 
     /// <summary>Punkt in wahrer Richtung und Strecke — Ebene, für Platzrundenbögen reicht es.</summary>
